When a platform-binding request or response carries a login type number that this build has no mapping for, decoding fails outright. Everything else in the message is lost with it, so one newly introduced login type makes an older build unable to read the message at all. Let an application choose, for these two messages, a known login type that is used in place of an unmapped number. This has to be opt-in: when nothing is chosen, unmapped numbers must be rejected exactly as today, and mapped numbers must decode the same either way.

Both platform-binding readers translate the wire number for `loginType` through an explicit switch, in which 6 to 9 become `LOGIN_GOOGLE`, `LOGIN_AMAZON`, `LOGIN_NIBIRU` and `LOGIN_APPLE`. A number without a case lands in `default`, which passes `num` to `source.ThrowEnumException`. That call reports an error rather than producing a value, so the read ends there. A login type that is merely newer than this build therefore costs the caller the whole message, although the login type may be the one field the caller cares about least.

Strictness is a sensible default, because silently treating an unknown login type as a known one can mislead code that branches on it. The application knows whether that is acceptable, and the serializer does not. So I want a setting that is empty by default and that holds the replacement value when the application supplies one. A nullable `LoginType` expresses both states in one member, whereas a boolean would leave open which value ends up in the object. I call it `BindingLoginTypeFallback`, because it only governs the binding messages.

Two other routes look tempting. Casting `num` to the enum would keep the number, but the present comment rules out undefined enum values, and `Write` switches on `instance.loginType`, so such a value would probably have no case there. Putting the field into extension data does not fit either: by the time `default` runs, the number has already been taken off the reader into `num`. Substituting a defined member keeps the object in a state that the rest of the code already understands.

The setting has to be static, because the `Read` methods that consult it are static and have no model instance at hand. `NetworkClient` and `GameHttpServer` each construct their own `EldaNor`, and if both run in one process they share the choice. That is a real limitation, so the property's documentation says that the setting is shared by every instance and should be set once at startup.

The decision itself goes into one private helper, `ResolveUnlistedLoginType`, which both `default` branches call. Otherwise the same check would stand in two switches and could drift apart. The helper copies the property into a local first, so that the null test and the returned value come from the same reading, even if another thread assigns the property in between. With no fallback it calls `ThrowEnumException` with the same type and number as the branches do now, so the error is the same.

Take wire number 10. Today both switches hand 10 to `ThrowEnumException`. With the fallback left at null, the helper does the same with 10. With the fallback set to `LOGIN_COMMON`, `value` becomes `LOGIN_COMMON` and the switch finishes normally. Wire number 9 matches its own case and gives `LOGIN_APPLE` before and after, whatever the setting holds, because the helper is only reached from `default`.

There is one cost to state openly. The received number is not remembered, so a message that is decoded with a substituted value and then written again carries the number of the substitute instead of 10. The comment in `Write` calls its switch the inverse of the read tables, which stays true for mapped numbers but needs a sentence about substituted ones. What gets written for any given `loginType` does not change. Login types decoded for other messages keep their own handling, and whether they want the same option still has to be checked separately.

A test should decode each of the two binding messages with field 1 set to 10 and another field filled in. With the property null it should expect the exception, and with `LOGIN_COMMON` assigned it should expect that value together with the other field intact. A second case should set a fallback and decode 9, expecting `LOGIN_APPLE`, to show that mapped numbers ignore the setting. Since the property is static, each test must put it back to null afterwards, or it will influence later ones.

@@ -14,6 +14,29 @@
 
 public sealed partial class EldaNor : TypeModel
 {
+    /// <summary>
+    /// Value that the platform-binding readers store in loginType when the wire number has no
+    /// LoginType mapping. The default, null, is strict: such a number is reported through
+    /// ThrowEnumException. The setting is shared by every EldaNor instance, so set it once at
+    /// startup. The received number is not kept, and a later write emits the number of the
+    /// substituted value.
+    /// </summary>
+    public static global::com.belnera.smash.proto.LoginType? BindingLoginTypeFallback { get; set; }
+
+    /// <summary>
+    /// Decides what a wire number without a LoginType mapping becomes in the platform-binding
+    /// messages: BindingLoginTypeFallback when it is set, an enum exception otherwise.
+    /// </summary>
+    private static global::com.belnera.smash.proto.LoginType ResolveUnlistedLoginType(int number, ProtoReader source)
+    {
+        // Copied once so that the null test and the returned value see the same setting.
+        global::com.belnera.smash.proto.LoginType? fallback = BindingLoginTypeFallback;
+        if (!fallback.HasValue)
+            source.ThrowEnumException(typeof(global::com.belnera.smash.proto.LoginType), number);
+
+        return fallback.GetValueOrDefault();
+    }
+
     /// <summary>
     /// Decodes a LoginPlatformBindingReq, merging into the given instance when one is passed and
     /// creating one otherwise. Field numbers map as 1 loginType, 2 snId, 3 serialNumber, 4
@@ -52,10 +75,11 @@
         		case 7: value = global::com.belnera.smash.proto.LoginType.LOGIN_AMAZON; break;
         		case 8: value = global::com.belnera.smash.proto.LoginType.LOGIN_NIBIRU; break;
         		case 9: value = global::com.belnera.smash.proto.LoginType.LOGIN_APPLE; break;
-        		// An unlisted number is handed to ThrowEnumException instead of being stored as an
-        		// undefined enum value.
+        		// An unlisted number is never stored as an undefined enum value. It is replaced by
+        		// BindingLoginTypeFallback when that is set and ends in ThrowEnumException when it
+        		// is not.
         		default:
-					source.ThrowEnumException(typeof(global::com.belnera.smash.proto.LoginType), num);
+					value = ResolveUnlistedLoginType(num, source);
 					break;
         		}
 			
@@ -168,7 +192,8 @@
 			// tag byte (1 << 3) | 0 = 0x08, followed by the mapped number.
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			// This must stay the inverse of the read tables. For example, LOGIN_APPLE is written
-			// as 9 and read back from 9.
+			// as 9 and read back from 9. A value that was substituted on reading through
+			// BindingLoginTypeFallback is written as its own number, not as the one received.
 			switch (instance.loginType)
         	{
         	case global::com.belnera.smash.proto.LoginType.LOGIN_COMMON:
@@ -280,8 +305,9 @@
         		case 7: value = global::com.belnera.smash.proto.LoginType.LOGIN_AMAZON; break;
         		case 8: value = global::com.belnera.smash.proto.LoginType.LOGIN_NIBIRU; break;
         		case 9: value = global::com.belnera.smash.proto.LoginType.LOGIN_APPLE; break;
+        		// Unlisted numbers follow the same fallback rule as in the request reader.
         		default:
-					source.ThrowEnumException(typeof(global::com.belnera.smash.proto.LoginType), num);
+					value = ResolveUnlistedLoginType(num, source);
 					break;
         		}
 
